When the print dialog opens outside quote mode, it hides three summary-only options: suppress individual item pricing, list ancillaries separately, and separate other products by type. Their saved states are still restored and still copied into the choices the caller reads. So a pricing suppression ticked in an earlier quote session silently strips prices from specifications printed later in a mode where the user cannot see or clear that box. Hidden options should count as off for the output. Their remembered states should stay intact so they come back unchanged in quote mode.

The dialog has two layers of state. The controls are restored from flags in Settings on Load and written back to those flags on FormClosing, whatever closed the form. The public properties are filled only by TakeChoices, when Print or Print Preview is clicked. The caller reads only the properties: PrintDocuments uses choices.SuppressPricing for the cover page, the other items and each spec item, and uses choices.SeparateOtherProductTypes for the other-items pages. So whatever TakeChoices copies is what ends up in the PDF.

In Load, when QuoteMode is false, chkSupressPricing, chkSeparateAncillaries, chkSeparateOtherProducts and cbDoNotPrint are made invisible. The comment right above that branch says their saved states are still loaded and saved again on closing. That is deliberate, so a user moving between modes keeps their quote preferences. The trouble is in TakeChoices. It copies chkSupressPricing.Checked, chkSeparateAncillaries.Checked and chkSeparateOtherProducts.Checked without regard to whether those boxes were ever on screen.

Take a concrete case. In a quote session the user ticks "Suppress Individual Item Pricing", and FormClosing stores SUPPRESS_PRICE as true. Later the dialog opens with QuoteMode false. The box is hidden, but Load sets it checked from the flag. The user ticks Specifications and clicks Print Preview. TakeChoices sets SuppressPricing to true, and the caller passes !choices.SuppressPricing, which is false, into each spec item. The specifications come out without prices, and the dialog gave the user no way to see or undo that. A fresh install has a similar default: no flags, so chkSeparateOtherProducts is checked. Outside quote mode, SeparateOtherProductTypes therefore comes out true for an option the user was never offered.

The wanted behaviour is that a hidden option contributes nothing to the output, while its remembered state survives. That rules out the tempting fix in Load of unchecking the hidden boxes. FormClosing would then write false back over SUPPRESS_PRICE and the others, and the next quote session would lose them. It also rules out skipping those flags in FormClosing outside quote mode. That would work for the flags, but it leaves TakeChoices still reading the restored boxes, so it fixes nothing. The control state and the flags should stay exactly as they are. Only the step from controls to properties should change.

Another option is to test the controls' Visible property inside TakeChoices. Control.Visible reports the effective visibility, including the parent's. Here that happens to give the right answer while the form is on screen, but it couples the output to a UI side effect and would break quietly if the layout ever nests these boxes differently. The real decision is already made in one place: the QuoteMode test in Load. I want TakeChoices to use the same test, so the two cannot drift apart.

So I am introducing a small private read-only property that answers whether the summary-only options are in play. Today it simply returns QuoteMode. Load's branch switches to it, and TakeChoices uses it too. Then, if the rule for showing those options ever changes, one definition governs both what is hidden and what is ignored. It stays private because no caller needs it, and the public surface of the form does not change.

TakeChoices then sets SuppressPricing, ListAncillarySeparately and SeparateOtherProductTypes to the box's Checked value combined with that test by a logical and. In quote mode nothing changes: the values are exactly the Checked states, as before. Outside quote mode the three come out false. PrintQuote, PrintEquipSchedule, PrintSpecifications and the two collate radios are untouched, because they are visible in both modes.

Rerun the example under the new lines. In non-quote mode with SUPPRESS_PRICE stored as true, chkSupressPricing is still checked after Load, and FormClosing still writes true back. But TakeChoices yields SuppressPricing false, so the spec items are printed with pricing. If the user later opens the dialog in quote mode, the box is restored checked and SuppressPricing is true again, exactly as remembered. On a fresh install outside quote mode, SeparateOtherProductTypes now reads false instead of true, while the SEPARATE_OTHER_PRODUCTYPES flag is still saved as true for the first quote session.

The do-not-print box is the fourth hidden option. TakeChoices never copied it, and the existing comment says its state reaches other code only through the DONOT_PRINT_IGNORED_OR_LOST flag written on closing. Whatever reads that flag elsewhere probably reads it from Settings directly. Gating it here would change nothing, and gating it in FormClosing would destroy the remembered state. I am leaving its handling alone and keeping the task to the three options that pass through the properties, so the note does not promise more than the code does.

The send path deserves a check. The send-mode constructor hides Print, and the quote is confirmed through the preview button. If the send caller sets QuoteMode to true, as the print caller does, its output is unchanged. If it leaves QuoteMode false, the three options were already hidden from the user there, and they now stop applying silently. That matches the point of the fix, but it still has to be checked that sending a quote is meant to run in quote mode.

There is one more edge: the backing fields start false, and the property setters are public. A caller that assigned SuppressPricing before showing the form would have had it overwritten by TakeChoices anyway, so nothing is lost there. After Cancel, the fields stay false in both modes, as before, unless a Print click had already taken the choices before its file dialog was cancelled.

Several comments have to follow the behaviour. The header says Print and Preview copy the controls into the properties. It should now say that the summary-only ones stay off outside quote mode. The backing-field summary promises false after Cancel, and should add that these three also stay false when hidden. The Load comment says the saved states are loaded and saved again, which remains true, but it should add that TakeChoices no longer passes the hidden ones on. TakeChoices' own summary should state the gate. Each of the three affected public properties also gets a short summary. A caller reading SuppressPricing should learn from the property itself that it reflects the box only in quote mode.

A test should pin down both halves. First, with SUPPRESS_PRICE, SEPARATE_ANCILLARY and SEPARATE_OTHER_PRODUCTYPES stored as true and QuoteMode false, a Print Preview click should leave all three properties false, while the flags read back true after the form closes. Second, with the same flags and QuoteMode true, the three properties should be true. A third case would cover an empty Settings: outside quote mode SeparateOtherProductTypes is false, but the stored flag after closing is true.

Nothing else in the form needs to move. The button handlers, the temp-file naming, the freight warning and the flag names all stay as they are, and no setting that saved data relies on changes its meaning.

@@ -5,8 +5,10 @@
  * the MainForm in Settings, or set to defaults when no flags exist yet. On closing, every
  * control's state is written back to those flags, whichever button closed the form. Print asks for
  * a PDF path, while Print Preview (or Send) keeps a given OutputFileName or makes a temporary one.
- * Both copy the controls into the properties first and set PrintConfirmed. Settings and QuoteMode
- * must be assigned before the form is shown, because the Load handler reads them.
+ * Both copy the controls into the properties first and set PrintConfirmed; outside quote mode the
+ * hidden summary-only options are reported as off, although their remembered states are kept.
+ * Settings and QuoteMode must be assigned before the form is shown, because the Load handler and
+ * the copying of choices read them.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,9 @@
     private Container components;
     /// <summary>
     /// These backing fields are filled only by TakeChoices when Print or Print Preview is clicked,
-    /// so they stay false after Cancel or Escape.
+    /// so they stay false after Cancel or Escape. Outside quote mode suppressPricing,
+    /// listAncillarySeparately and separateOtherProductTypes also stay false, whatever the hidden
+    /// boxes behind them hold.
     /// </summary>
     private bool printQuote;
     private bool printEquipSchedule;
@@ -262,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the suppress-pricing box in quote mode only; outside quote mode the box is hidden
+    /// and this is false.
+    /// </summary>
     public bool SuppressPricing {
         get {
             return this.suppressPricing;
@@ -271,6 +279,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the separate-ancillaries box in quote mode only; outside quote mode the box is
+    /// hidden and this is false.
+    /// </summary>
     public bool ListAncillarySeparately {
         get {
             return this.listAncillarySeparately;
@@ -280,12 +292,27 @@
         }
     }
 
+    /// <summary>
+    /// Follows the separate-other-products box in quote mode only; outside quote mode the box is
+    /// hidden and this is false.
+    /// </summary>
     public bool SeparateOtherProductTypes {
         get {
             return this.separateOtherProductTypes;
         }
         set {
             this.separateOtherProductTypes = value;
+        }
+    }
+
+    /// <summary>
+    /// The summary-only options (pricing suppression, ancillary and other-product separation, and
+    /// skipping ignored or lost parts) are offered only in quote mode. Load hides them and
+    /// TakeChoices ignores them by this one test, so what is hidden and what is ignored agree.
+    /// </summary>
+    private bool SummaryOptionsShown {
+        get {
+            return this.QuoteMode;
         }
     }
 
@@ -325,7 +352,8 @@
 
     /// <summary>
     /// The do-not-print box is not copied here; its state reaches other code only through the
-    /// DONOT_PRINT_IGNORED_OR_LOST flag written on closing.
+    /// DONOT_PRINT_IGNORED_OR_LOST flag written on closing. The other three summary-only boxes are
+    /// copied only while they are shown; outside quote mode their properties are set to false.
     /// </summary>
     private void TakeChoices() {
         this.PrintQuote = chkPrintQuote.Checked;
@@ -333,9 +361,12 @@
         this.PrintSpecifications = chkPrintSpecs.Checked;
         this.CollateByProduct = radCollateProduct.Checked;
         this.CollateBySpec = radCollateSpec.Checked;
-        this.SuppressPricing = chkSupressPricing.Checked;
-        this.ListAncillarySeparately = chkSeparateAncillaries.Checked;
-        this.SeparateOtherProductTypes = chkSeparateOtherProducts.Checked;
+        // The summary-only boxes are hidden outside quote mode but still restored from Settings,
+        // so their states must not reach the output there.
+        bool summaryOptions = this.SummaryOptionsShown;
+        this.SuppressPricing = summaryOptions && chkSupressPricing.Checked;
+        this.ListAncillarySeparately = summaryOptions && chkSeparateAncillaries.Checked;
+        this.SeparateOtherProductTypes = summaryOptions && chkSeparateOtherProducts.Checked;
     }
 
     /// <summary>
@@ -347,9 +378,10 @@
     }
 
     private void PrintScheduleForm_Load(object sender, EventArgs e) {
-        // Outside quote mode the four summary-only options are hidden, but their saved states are
-        // still loaded below and saved again on closing.
-        if (!this.QuoteMode) {
+        // Outside quote mode the four summary-only options are hidden. Their saved states are
+        // still loaded below and saved again on closing, so they return unchanged in quote mode,
+        // but TakeChoices does not pass the hidden ones on.
+        if (!this.SummaryOptionsShown) {
             chkPrintQuote.Text = "Quote";
             chkSupressPricing.Visible = false;
             chkSeparateAncillaries.Visible = false;
